When a logged value shows up as "****", there is no way to find out why. The allow list comes from three pattern settings that interact in a fixed order: RedactedTables, then UnRedactedColumns, then RedactedItems. A mistyped pattern quietly matches nothing. An invalid pattern drops the whole process into maximal redaction, and the error does not say which setting or pattern caused it.

Support code and administrators need a way to ask, for a given key name, whether it is masked and which setting and pattern decided that. Patterns that match nothing should be reported at startup, and invalid-pattern errors should name the setting and the pattern. What actually gets masked must not change.

Today the redactor makes its decision in one place and forgets how it got there. BuildAllowedItems builds two sets. allItems holds every column, external id type name and setting id or alias. restrictedItems holds the names to mask. allowedItems is then the difference between them. The only traces of the reasoning are two debug lines, one listing the allowed names and one listing the excluded names. Redact itself just answers yes or no for a normalised key.

For someone tuning the RedactedTables, UnRedactedColumns and RedactedItems lists, that is not enough. The comments already explain that the order matters. UnRedactedColumns can only lift names a redacted table restricted, and RedactedItems is applied last, so it can re-mask a lifted column. That interaction is exactly the kind of thing people get wrong, and nothing tells them which rule won.

The missing piece is an explanation of the decision for a single key name. It should say whether the name is masked, and name the setting and the anchored pattern responsible. I want it as a public static method beside Redact, so support tooling and tests can call it. It should return text rather than an enum, because the useful part is the table name and pattern, and those are strings anyway. I will call it DescribeRedaction.

The method must never disagree with Redact. So I am pulling the key normalisation (lowercase, then trim leading '@' and '?') into one small helper, NormalizeKey, and both methods will use it. The branches mirror Redact's condition exactly. With RedactLogs off, the answer is "not masked". With a null key, it is "masked", because Redact masks null keys unconditionally. Otherwise, membership in allowedItems decides the masked or not-masked prefix, and the recorded reason only fills in the why.

To have reasons at all, BuildAllowedItems records them as it goes, in a static dictionary keyed by the same lowercase names. Each time a name enters or leaves restrictedItems, its reason is overwritten. When a table's name matches a RedactedTables pattern, each of its columns gets "is a column of table '…', which matches RedactedTables pattern '…'". A lift by UnRedactedColumns writes "is lifted by UnRedactedColumns pattern '…'". A RedactedItems match writes "matches RedactedItems pattern '…'".

Because the writes happen in the same order as the set changes, the last reason always describes the final state. An allowed name either has a lift reason or none. A masked known name always has a table or RedactedItems reason. Names with no entry fall back to two fixed phrases: a known name that no pattern matched, or a name that is not a known column, setting or external id name at all.

AddMatchingItems is where two of those three phases happen, so it gains two parameters: the setting name, and a format for the reason. It also notes whether each pattern matched anything. A pattern that matched nothing is reported through Logger.Info, the same logger the class already uses for its startup message. For UnRedactedColumns, "nothing" means no restricted column, which is precisely the case where the pattern is useless even though it might match an unrestricted name.

The RedactedTables loop gets the same treatment. It remembers which compiled patterns matched at least one table and reports the rest after the loop.

While in that loop, I notice ParseRegexList is called inside it, once per table. That recompiles the whole RedactedTables list for every table, and it also makes the unmatched-pattern bookkeeping awkward, because each table would see fresh Regex instances. I am hoisting the parse above the loop so a single list is matched against every table.

The one observable edge of the hoist is a schema with no tables and an invalid RedactedTables pattern. Today that would never throw. Now it does, and the result is maximal redaction, which is the safe direction and in practice does not arise, since the schema always has tables.

Invalid patterns are the other gap. The Regex constructor throws an ArgumentException whose message describes the parse error but not which setting or entry it came from. ParseRegexList now takes the setting name, catches ArgumentException around the constructor, and rethrows an ArgumentException. The new message is "Invalid pattern '<entry>' in <setting>: " followed by the original message, with the original kept as the inner exception. The static constructor's catch still catches everything, still logs the same "defaulting to maximal redaction" error, and additionally stores the failure message. DescribeRedaction then explains that every keyed value is masked because exemptions could not be set up. It checks for that failure before consulting reasons, because the reasons may be half-built.

An example makes the interaction concrete. Take a table whose name matches a RedactedTables pattern and has a column learner_name, with UnRedactedColumns "learner_.*" and RedactedItems ".*name". Redact(x, "@learner_name") returns "****" today and still will. DescribeRedaction("@learner_name") answers "masked: 'learner_name' matches RedactedItems pattern '^.*name$'". The lift reason was written first and then overwritten when RedactedItems re-masked the name. Now suppose RedactedItems instead contains "learner_(". Today the error log carries only the Regex parser's text. With the change, it starts "Invalid pattern 'learner_(' in RedactedItems: ", Redact still masks "@learner_name", and the description says exemptions could not be set up.

Nothing a caller sees from Redact, the string overloads or RedactJdbcConnectionString changes. allowedItems is filled by the same final loop from the same two sets. The new dictionary and failure field are written only during type initialisation and only read afterwards, the same way allowedItems is already shared. The header comment and the ParseRegexList doc comment need updating, because the latter currently says the Regex exception reaches the static constructor directly.

Tests should pin down several things. DescribeRedaction must agree with Redact for null keys, unknown names, '@'- and '?'-prefixed keys, lifted columns and re-masked columns. The RedactedItems reason must win over a lift. An invalid pattern's message must name both the setting and the entry. The off state must report "not masked" for every key.

@@ -4,7 +4,9 @@
  * appear in clear: every schema column, the external id and configuration type names, and every
  * configuration setting id or alias, minus those restricted by the RedactedTables,
  * UnRedactedColumns and RedactedItems pattern lists. Redact returns a value unchanged only when
- * redaction is off or the key name is allowed. ShouldRedact and allowedItems are shared static
+ * redaction is off or the key name is allowed. DescribeRedaction explains that same decision in
+ * words, naming the setting and pattern that caused it, and patterns that match nothing are
+ * reported at startup. ShouldRedact, allowedItems and the recorded reasons are shared static
  * state and stay fixed after type initialization.
  */
 using System;
@@ -26,6 +28,16 @@
         /// stays empty, and every keyed value is masked.
         /// </summary>
         private static ICollection<string> allowedItems = new HashSet<string>();
+        /// <summary>
+        /// Why a name ended up masked or lifted, keyed by the same lowercase name Redact looks up.
+        /// Each phase of BuildAllowedItems overwrites the entry when it changes a name's state, so
+        /// the stored text always describes the final decision.
+        /// </summary>
+        private static readonly IDictionary<string, string> decisionReasons = new Dictionary<string, string>();
+        /// <summary>
+        /// Message of the exception that stopped BuildAllowedItems, or null if setup succeeded.
+        /// </summary>
+        private static string setupFailure;
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(LogRedactor));
 
 
@@ -44,6 +56,7 @@
                 }
                 catch (Exception e) // we can't not redact because of an error
                 {
+                    setupFailure = e.Message;
                     Logger.Error(
                         "Error setting up log redaction exemptions, defaulting to maximal redaction.", e);
                 }
@@ -69,25 +82,42 @@
             allItems.Add(typeof(ExternalConfiguration).Name.ToLowerInvariant());
 
             // Every table adds all its columns to allItems. Columns of tables whose whole name
-            // matches a RedactedTables pattern are also added to restrictedItems.
+            // matches a RedactedTables pattern are also added to restrictedItems. The patterns are
+            // parsed once, and each remembers whether it matched any table.
+            List<Regex> redactedTables = ParseRegexList(settings.RedactedTables, "RedactedTables");
+            ICollection<Regex> matchedTables = new HashSet<Regex>();
             foreach (TableInfo tbl in SchemaInfo.Current.Tables)
             {
                 AddColumnsToCollection(tbl, allItems);
 
-                List<Regex> redactedTables = ParseRegexList(settings.RedactedTables);
                 foreach (Regex rx in redactedTables)
                 {
                     if (rx.IsMatch(tbl.Name))
                     {
                         AddColumnsToCollection(tbl, restrictedItems);
+                        foreach (ColumnInfo col in tbl.OrderedColumns)
+                        {
+                            decisionReasons[col.Name.ToLowerInvariant()] = String.Format(
+                                "is a column of table '{0}', which matches RedactedTables pattern '{1}'",
+                                tbl.Name, rx);
+                        }
+                        matchedTables.Add(rx);
                     }
+                }
+            }
+            foreach (Regex rx in redactedTables)
+            {
+                if (!matchedTables.Contains(rx))
+                {
+                    ReportUnmatchedPattern("RedactedTables", rx);
                 }
             }
 
             // UnRedactedColumns can only lift names that a redacted table restricted: its patterns
             // are matched against restrictedItems, and the matches are removed.
             ICollection<string> unRedactedColumns = new List<string>();
-            AddMatchingItems(restrictedItems, unRedactedColumns, settings.UnRedactedColumns);
+            AddMatchingItems(restrictedItems, unRedactedColumns, settings.UnRedactedColumns,
+                             "UnRedactedColumns", "is lifted by {0} pattern '{1}'");
             foreach (string s in unRedactedColumns)
             {
                 restrictedItems.Remove(s);
@@ -110,7 +140,8 @@
             // RedactedItems is applied last and can mask any known name, including a column just
             // lifted. Example: column learner_name in a redacted table, lifted by learner_.* but
             // also matched by RedactedItems .*name, stays masked.
-            AddMatchingItems(allItems, restrictedItems, settings.RedactedItems);
+            AddMatchingItems(allItems, restrictedItems, settings.RedactedItems,
+                             "RedactedItems", "matches {0} pattern '{1}'");
             foreach (string s in allItems)
             {
                 if (!restrictedItems.Contains(s))
@@ -124,10 +155,11 @@
 
         /// <summary>
         /// Patterns are trimmed and anchored so they must match the whole name, ignoring case:
-        /// "reg.*" becomes "^reg.*$". An invalid pattern throws from the Regex constructor, and the
+        /// "reg.*" becomes "^reg.*$". An invalid pattern throws an ArgumentException naming
+        /// settingName and the pattern as configured, with the Regex error as inner exception; the
         /// static constructor catches that.
         /// </summary>
-        private static List<Regex> ParseRegexList(string[] regexps)
+        private static List<Regex> ParseRegexList(string[] regexps, string settingName)
         {
             List<Regex> rxs = new List<Regex>();
             foreach (string re in regexps)
@@ -141,27 +173,51 @@
                 {
                     trimmed = trimmed + "$";
                 }
-                rxs.Add(new Regex(trimmed, RegexOptions.IgnoreCase));
+                try
+                {
+                    rxs.Add(new Regex(trimmed, RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        "Invalid pattern '" + re + "' in " + settingName + ": " + e.Message, e);
+                }
             }
             return rxs;
         }
 
         /// <summary>
         /// Adds each src entry that matches any of the patterns to target. A HashSet target
-        /// collapses repeats; a List target keeps them.
-        /// </summary>
-        private static void AddMatchingItems(ICollection<string> src, ICollection<string> target, string[] regexps)
-        {
-            foreach (Regex rx in ParseRegexList(regexps))
-            {
+        /// collapses repeats; a List target keeps them. Each match records its reason by filling
+        /// reasonFormat with settingName ({0}) and the anchored pattern ({1}); a pattern that
+        /// matches no src entry is reported.
+        /// </summary>
+        private static void AddMatchingItems(ICollection<string> src, ICollection<string> target,
+                                             string[] regexps, string settingName, string reasonFormat)
+        {
+            foreach (Regex rx in ParseRegexList(regexps, settingName))
+            {
+                bool matchedAny = false;
                 foreach (string s in src)
                 {
                     if (rx.IsMatch(s))
                     {
                         target.Add(s);
+                        decisionReasons[s] = String.Format(reasonFormat, settingName, rx);
+                        matchedAny = true;
                     }
                 }
-            }
+                if (!matchedAny)
+                {
+                    ReportUnmatchedPattern(settingName, rx);
+                }
+            }
+        }
+
+        private static void ReportUnmatchedPattern(string settingName, Regex rx)
+        {
+            Logger.Info("LogRedactor: " + settingName + " pattern '" + rx +
+                        "' matches nothing it can apply to; check it for typos.");
         }
 
         private static void AddColumnsToCollection(TableInfo tbl, ICollection<String> set)
@@ -180,7 +236,7 @@
         {
             if (ShouldRedact && 
                 (keyName == null || 
-                 !allowedItems.Contains(keyName.ToLowerInvariant().TrimStart('@', '?'))))
+                 !allowedItems.Contains(NormalizeKey(keyName))))
             {
                 return Redacted;
             }
@@ -205,6 +261,48 @@
         }
 
         /// <summary>
+        /// Explains in words the decision Redact(value, keyName) makes, for example
+        /// "masked: 'learner_name' matches RedactedItems pattern '^.*name$'". The key is looked up
+        /// exactly as Redact looks it up, so the answer always agrees with Redact.
+        /// </summary>
+        public static string DescribeRedaction(string keyName)
+        {
+            if (!ShouldRedact)
+            {
+                return "not masked: RedactLogs is off";
+            }
+            if (keyName == null)
+            {
+                return "masked: values logged without a key name are always masked";
+            }
+            string name = NormalizeKey(keyName);
+            string reason;
+            if (allowedItems.Contains(name))
+            {
+                if (!decisionReasons.TryGetValue(name, out reason))
+                {
+                    reason = "is a known column, setting or external id name matched by no redaction pattern";
+                }
+                return "not masked: '" + name + "' " + reason;
+            }
+            if (setupFailure != null)
+            {
+                return "masked: exemptions could not be set up, so every keyed value is masked (" +
+                       setupFailure + ")";
+            }
+            if (!decisionReasons.TryGetValue(name, out reason))
+            {
+                reason = "is not a known column, setting or external id name";
+            }
+            return "masked: '" + name + "' " + reason;
+        }
+
+        private static string NormalizeKey(string keyName)
+        {
+            return keyName.ToLowerInvariant().TrimStart('@', '?');
+        }
+
+        /// <summary>
         /// Splits on '?' and masks only the query part, so "host/db?user=a" becomes "host/db?****".
         /// A string with no '?' is returned unchanged, and one with two or more is masked whole.
         /// Masking still happens only when ShouldRedact is on.
